The state choices in the LTL billing address popup fall out of step with the rest of the form. Assigning a new master state list does not refresh them, and picking a country before that list exists fails. Replacing the country list, or picking the same country again, throws away the state already entered. Clearing the country leaves the old country's states on offer.

The lists should be assignable in any order and reloadable without losing the country, or a state that is still valid. A state missing from the new choices falls back to "Select". With no country there should be no choices, no state and no typing.

The trouble comes from who triggers a rebuild of States and what that rebuild does to State. Today only the Country and Countries setters call CountryChanged. StateList just stores its value and raises a notification, and its own comment says that it does not refresh States. Whoever fills this popup therefore has to know an order: master list first, country second, state last.

The order is also enforced harshly. LoadStateList runs Where directly on _Statez, so if a country with a non-empty code is set while StateList is still unassigned, Where receives null and throws an ArgumentNullException. A missing master list is a normal moment in a form whose reference data probably comes from a service, and it should not be an error.

The second half of the problem is that LoadStateList never looks at the state it replaces. It empties _States, refills it, and assigns either the "Select" placeholder or a new State. That is right when the user moves to another country. It is wrong when Countries is merely replaced, because that setter also ends in CountryChanged, so a refresh of reference data costs the user a choice that is still valid.

Take a master list with CA, NY and OH for country US, the country set to US and the state set to OH. Assigning a fresh Countries list today rebuilds four entries and selects the placeholder, whose code is empty. Under the new lines the same four entries are rebuilt, FindState locates OH among the three matches, and State becomes that entry. If OH has disappeared from the list, the placeholder is selected just as it is now.

The opposite fault sits in CountryChanged. With a null country, or one whose code is empty, it returns early and leaves States alone. Clear assigns a new Country and then a new State, so after a US address the form has no country but still offers US states. If the former country had no states, StateEditable also stays true. I want an empty country to mean empty choices, a blank State and StateEditable false, so that branch calls ClearStates instead of returning. A consequence is that assigning an empty country also blanks a state set just before it, which is the intended meaning.

When should a state be carried over? Comparing codes alone is tempting, but state codes are not unique across countries: WA can be Washington under US and Western Australia under AU. Moving from US to AU must not silently turn one into the other. So the Country setter compares the old and new country codes before it overwrites the field, and passes the current state on only when both are the same non-empty code. Any real change of country still starts without a state.

I considered having LoadStateList read State for itself, which would leave the signatures alone. That is fragile with data binding: when a selector has its selected item bound two-way, clearing its items can push null back into State in the middle of the rebuild. Passing the previous state as an argument and working out the selection before _States.Clear() removes that dependency. It also makes the country-changed case explicit, since the caller passes null.

The Countries setter has the same hazard one level up. Raising the notification can make a bound selector drop its selection and write null to Country, and that would now empty the states as well. I therefore capture both the country and the state before storing the new list, then put them back. The country is looked up by code in the new list so that a selector comparing references finds its item. If the new list has no such code, the country held before is kept, as happens today when nothing writes to it. The setter also raises a Country notification now, which is needed because the instance may differ.

A flag that ignores writes during a refresh would be the other route, but it would have to be respected in the Country and State setters and reset reliably if a handler throws. Two local variables do the same job with no lasting state.

Typed states need some care. When a country has no matching states the user types one, and a later StateList may bring the real choices. FindState trims the previous code and matches it without regard to case, first against Code and then against Name. With "oh " typed under US and a list that then arrives containing OH, named Ohio, today's StateList setter leaves States empty and the typed text in place. The new one offers the choices and selects OH. Typing "Ohio" gives the same result through the name. Text that matches nothing falls back to "Select", because a value outside the choices cannot be shown as one of them.

If a reload still finds no states for the same country, the entered text has to survive. I copy Code and Name into a new State instead of reusing the instance, because the previous one may be an entry of a master list, and typing over it would alter an object that others may hold. A blank code or the placeholder is not carried over, so the word "Select" never ends up as typed text.

A null master list is treated exactly like one without states for the country: the choices are empty and StateEditable is true. I prefer that to blocking input, since the popup stays usable and the typed value is matched once the list arrives. The filter itself keeps its exact comparison on CountryCode and its ordering by Code, and the placeholder still comes first. States remains the same collection instance, cleared and refilled in place, so existing bindings hold.

The constructor still works in its present order. States is created before Countries, and Country is null at that point, so the Countries setter stores the list and returns. Clear then assigns an empty Country, which now reaches ClearStates and needs the collection to exist. The comments there and above the properties describe the old rules, so they have to be brought into line.

Tests should pin down the assignment orders: country before master list, master list before country, and each list reassigned with a state chosen. They should check that OH survives a reload as the instance held in States, that a vanished code yields the placeholder, and that US to AU does not carry WA over. Two more cases matter: clearing after a country with states leaves States empty, and clearing after a country without any leaves StateEditable false. A handler that writes null to Country when Countries is announced, and to State when States is cleared, would cover the binding hazard without a real view.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable fields of a popup where a freight billing address is entered, and hands the
- * finished address to the rest of the application through the event aggregator. Picking a country
- * repopulates the state choices from a master state list and decides whether a state must be typed
- * or chosen. The Close command publishes the address only when the payor role is not NONPAYER,
+ * finished address to the rest of the application through the event aggregator. The state choices
+ * follow the selected country and the master state list, whichever of them changes, and decide
+ * whether a state must be typed or chosen. Reloading either reference list keeps the country and
+ * any state that is still valid, while moving to another country starts without a state.
+ * The Close command publishes the address only when the payor role is not NONPAYER,
  * while Cancel just hides the popup. Clear resets the form and runs from the constructor as well
  * as from its own command.
  */
@@ -18,6 +20,7 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using LTLBillingAddress = PriraVik.BusinessObjects.Shipping.RecipientAddress;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -163,8 +166,8 @@
             _container = container;
             _logger = logger;
             _securityRegistry = securityRegistry;
-            // States must exist before anything reaches LoadStateList, which clears it in place
-            // instead of replacing it.
+            // States must exist before anything reaches LoadStateList or ClearStates, which empty
+            // it in place instead of replacing it.
             States = new ObservableCollection<State>();
             Countries = new List<Country>();
             LTLBillingAddresses = new List<PriraVik.BusinessObjects.Address>();
@@ -173,14 +176,15 @@
             // role.
             PayorRoleType = FreightShipmentRoleType.NONPAYER;
             SaveNewBillingAddress = false;
-            // Clear assigns a fresh Country, which runs CountryChanged.
+            // Clear assigns a fresh Country, so the form starts with no state choices.
             Clear();
 
         }
 
         /// <summary>
-        /// This is the master list of states for every country. Setting it does not refresh States;
-        /// the filtering happens only when Country or Countries is assigned.
+        /// This is the master list of states for every country. It may be assigned before or after
+        /// the country: setting it refreshes States for the current country and keeps the entered
+        /// state when the new list still has it.
         /// </summary>
         public List<State> StateList
         {
@@ -189,6 +193,9 @@
             {
                 _Statez = value;
                 OnPropertyChanged("StateList");
+                // Without a country there is nothing to filter by, and States is already empty.
+                if (HasCode(_Country))
+                    LoadStateList(_Country.Code, _State);
             }
         }
 
@@ -269,8 +276,8 @@
             Address1 = "";
             Address2 = "";
             PhoneNumber = "";
-            // This goes through the Country setter, so CountryChanged runs for the new empty
-            // Country.
+            // This goes through the Country setter, so the former country's states are no longer
+            // offered once the new empty Country is in place.
             Country = new Country();
             State = new State();
             PostalCode = "";
@@ -304,18 +311,34 @@
         private string _ContactName;
         private Country _Country;
         /// <summary>
-        /// Replacing the country list also reapplies the current country's states.
+        /// Replacing the country list keeps the selected country, taking its entry from the new
+        /// list when there is one, and reapplies its states without losing the entered state.
         /// </summary>
         public List<Country> Countries
         {
             get { return _Countries; }
             set
             {
+                // Both are captured first, because a bound selector can write null to Country
+                // while its items are being replaced, and that would empty the states too.
+                Country country = _Country;
+                State state = _State;
+
                 _Countries = value;
                 OnPropertyChanged("Countries");
-                CountryChanged();
-            }
-        }
+                if (country == null)
+                    return;
+
+                _Country = FindCountry(country);
+                OnPropertyChanged("Country");
+                if (HasCode(_Country))
+                    LoadStateList(_Country.Code, state);
+            }
+        }
+        /// <summary>
+        /// The choices for the selected country, led by a "Select" entry. Empty when no country is
+        /// selected or the country has no states in StateList.
+        /// </summary>
         public ObservableCollection<State> States
         {
             get { return _States; }
@@ -340,8 +363,9 @@
         private bool _StateEditable;
 
         /// <summary>
-        /// True only when the selected country has no states in StateList, so the user types a
-        /// state instead of choosing one.
+        /// True only when a country is selected and StateList has no states for it, so the user
+        /// types a state instead of choosing one. A StateList that is not assigned yet counts as
+        /// having none.
         /// </summary>
         public bool StateEditable
         {
@@ -354,24 +378,51 @@
         }
 
         /// <summary>
-        /// Skips the reload when no country is set or its code is empty, leaving States unchanged.
-        /// </summary>
-        private void CountryChanged()
-        {
-            if (this.Country == null || Country.Code == "")
+        /// Brings the state choices in line with the current country. Without a country, or with
+        /// one whose code is empty, there are no choices and no state.
+        /// </summary>
+        private void CountryChanged(State previous)
+        {
+            if (!HasCode(_Country))
+            {
+                ClearStates();
                 return;
-            this.LoadStateList(Country.Code);
-
-        }
+            }
+            this.LoadStateList(_Country.Code, previous);
+        }
+        /// <summary>
+        /// Assigning the same country again keeps the entered state; another country drops it.
+        /// </summary>
         public Country Country
         {
             get { return this._Country; }
             set
             {
+                // State codes repeat between countries, so a state is carried over only when the
+                // country itself stays the same.
+                State previous = IsSameCountry(this._Country, value) ? this._State : null;
                 this._Country = value;
                 OnPropertyChanged("Country");
-                CountryChanged();
-            }
+                CountryChanged(previous);
+            }
+        }
+        private static bool HasCode(Country country)
+        {
+            return country != null && !string.IsNullOrEmpty(country.Code);
+        }
+        private static bool IsSameCountry(Country first, Country second)
+        {
+            return HasCode(first) && HasCode(second) && first.Code == second.Code;
+        }
+        /// <summary>
+        /// Returns the entry of Countries with the same code, or the given country itself when the
+        /// list has none.
+        /// </summary>
+        private Country FindCountry(Country country)
+        {
+            if (_Countries == null)
+                return country;
+            return _Countries.FirstOrDefault(c => IsSameCountry(c, country)) ?? country;
         }
         private State _State;
         public State State
@@ -396,37 +447,82 @@
             }
         }
         /// <summary>
-        /// Rebuilds States in place so the bound collection instance never changes. It reads
-        /// _Statez, so StateList must be assigned before a country with a non-empty code is set.
-        /// </summary>
-        private void LoadStateList(string code)
-        {
+        /// Rebuilds States in place so the bound collection instance never changes, then settles
+        /// State and StateEditable. The previous state is carried over where it still fits; null
+        /// starts the country without one.
+        /// </summary>
+        private void LoadStateList(string code, State previous)
+        {
+            // The selection is worked out before States is touched, because a bound selector can
+            // write null to State as soon as its items are cleared.
+            List<State> matches = GetStatesForCountry(code);
+            State selected = FindState(matches, previous);
 
             _States.Clear();
-            // The country's states are kept and sorted by code. For example, three matching states
-            // leave three entries before the placeholder is added.
-            foreach (State k in _Statez.Where(k => k.CountryCode == code).OrderBy(k => k.Code))
-            {
-                _States.Add(k);
-            }
-            if (_States.Count > 0)
-            {
-                // A "Select" entry with an empty code goes first and becomes the selection, giving
-                // four entries in that example and a non-editable state.
-                State _State = new State() { Code = "", Name = "Select" };
-                _States.Insert(0, _State);
-                State = _State;
-
+            if (matches.Count > 0)
+            {
+                // A "Select" entry with an empty code goes first, so three matching states give
+                // four entries. It is the selection when no state is carried over.
+                State placeholder = new State() { Code = "", Name = "Select" };
+                _States.Add(placeholder);
+                foreach (State k in matches)
+                {
+                    _States.Add(k);
+                }
+                State = selected ?? placeholder;
+            }
+            else if (HasEnteredState(previous))
+            {
+                // Typed text survives as a copy, since the previous object may be an entry of a
+                // master list that must not change while the user types.
+                State = new State() { Code = previous.Code, Name = previous.Name };
             }
             else
                 State = new State();
-            // This runs after the placeholder insert, so Count is zero only when no state matched
-            // the country.
-            if (_States.Count == 0)
-                StateEditable = true;
-            else
-                StateEditable = false;
-
+
+            StateEditable = matches.Count == 0;
+        }
+
+        /// <summary>
+        /// Leaves the form without state choices, without a state and with nothing to type.
+        /// </summary>
+        private void ClearStates()
+        {
+            _States.Clear();
+            State = new State();
+            StateEditable = false;
+        }
+
+        /// <summary>
+        /// The country's states from the master list, sorted by code. Empty while StateList is not
+        /// assigned.
+        /// </summary>
+        private List<State> GetStatesForCountry(string code)
+        {
+            if (_Statez == null)
+                return new List<State>();
+            return _Statez.Where(k => k.CountryCode == code).OrderBy(k => k.Code).ToList();
+        }
+
+        /// <summary>
+        /// False for the "Select" entry and for a new State, whose codes are empty.
+        /// </summary>
+        private static bool HasEnteredState(State state)
+        {
+            return state != null && !string.IsNullOrWhiteSpace(state.Code);
+        }
+
+        /// <summary>
+        /// Finds the choice for a state entered earlier, or null. The text may have been typed, so
+        /// case and outer spaces are ignored and a full state name is accepted after the codes.
+        /// </summary>
+        private static State FindState(List<State> choices, State previous)
+        {
+            if (!HasEnteredState(previous))
+                return null;
+            string text = previous.Code.Trim();
+            return choices.FirstOrDefault(k => string.Equals(k.Code, text, StringComparison.OrdinalIgnoreCase))
+                ?? choices.FirstOrDefault(k => string.Equals(k.Name, text, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
     }
